Loading a descriptor with its linked descriptors stops after the first level, so a descriptor reached only through another linked one is never loaded. Callers should be able to choose how many levels are followed, including callers that use plain Tasks. Circular links must not cause repeated loads, and the existing single-level call must keep its results.

The present method makes one further request for `linkedIds` and returns the concatenation, so the links of the descriptors in that second batch are never examined. If A links to B, B links to C and C links back to A, asking for A gives A and B. A caller that needs C has to collect the link ids from the result and repeat the loading itself. The Task-returning `GetByIdAsync` members offer plain loading by id, but nothing beside them follows links.

I add an overload of `GetWithLinkedAsync` that takes `linkDepth`, and leave the one-argument method as it is. Adding an optional parameter to the existing method would change its signature, which is risky if a provider supplies its own implementation. Redirecting the existing method to the new loop would also change its results, because today an id that is linked twice is passed on twice, whereas the loop requests each id only once. The extension that awaits `provider.GetWithLinkedAsync(descriptorId)` therefore still binds to the same method. Because the new members have default bodies, existing providers need no extra code.

The loop works level by level, so each level costs at most one `GetAsync` call instead of one call per descriptor. A `HashSet` of requested ids starts with the root id and filters every level, which handles both cycles and descriptors shared by several parents. For the chain above, a `linkDepth` of 2 gives A, B, C. A `linkDepth` of 5 gives the same three, because C only leads back to A and the loop stops when no new ids remain. A `linkDepth` of zero or less loads only the root. Null entries are skipped when links are read but stay in the result, as they do in the single-level method.

`GetByIdWithLinkedAsync` gives Task callers the same option by awaiting the new overload. A test should pin down the level order, the cycle from C to A, an id linked from two parents being requested once, and a depth of zero. It should also check that the one-argument call still stops at B.

@@ -35,12 +35,37 @@
             return descriptors.Concat(await GetAsync(linkedIds)).ToArray();
         }
 
+        /// <summary>
+        /// Loads the descriptor of the id, then follows links for up to linkDepth levels; answers them all,
+        /// nearest level first. Each id is requested only once, so circular links end the walk.
+        /// </summary>
+        async AsyncTask<IItemDescriptor[]> GetWithLinkedAsync(string descriptorId, int linkDepth)
+        {
+            HashSet<string> requestedIds = new HashSet<string> { descriptorId };
+            IItemDescriptor[] level = await GetAsync(descriptorId);
+            List<IItemDescriptor> descriptors = new List<IItemDescriptor>(level);
+            for (int depth = 0; depth < linkDepth; depth++)
+            {
+                string[] linkedIds = level.Where(d => d != null).SelectMany(d => d.linkedDescriptors).Select(l => l.slotItemId).Where(id => requestedIds.Add(id)).ToArray();
+                if (linkedIds.Length == 0)
+                    break;
+
+                level = await GetAsync(linkedIds);
+                descriptors.AddRange(level);
+            }
+
+            return descriptors.ToArray();
+        }
+
 
         /// <summary>Loads the descriptors of the ids, of any kind.</summary>
         async System.Threading.Tasks.Task<IItemDescriptor[]> GetByIdAsync(string[] descriptorIds) => await GetAsync(descriptorIds);
 
         /// <summary>Loads the descriptor of the id; null when there is none.</summary>
         async System.Threading.Tasks.Task<IItemDescriptor> GetByIdAsync(string descriptorId) => (await GetAsync(descriptorId)).FirstOrDefault();
+
+        /// <summary>Loads the descriptor of the id and those it links to, up to linkDepth levels away.</summary>
+        async System.Threading.Tasks.Task<IItemDescriptor[]> GetByIdWithLinkedAsync(string descriptorId, int linkDepth) => await GetWithLinkedAsync(descriptorId, linkDepth);
 
         /// <summary>Loads the descriptors of kind T of the ids.</summary>
         async System.Threading.Tasks.Task<T[]> GetByIdAsync<T>(string[] descriptorIds) where T : class, IItemDescriptor => await LoadDescriptors<T>(descriptorIds);
